The rule that a looping cue's volume is its own level times the master volume is written out three times: in the MasterVolume setter, in Play and in SetVolume. Keep it in one place so the three paths cannot drift apart, with no audible change.

A looping cue's real volume depends on two values: its own level in m_LoopVolumes and the shared m_MasterVolume. Three paths write that product to the instance. The MasterVolume setter does it for every entry of m_Loops. Play does it just before starting a loop. SetVolume does it after storing the new level. Each copy builds the product a little differently. One multiplies by value, one by m_MasterVolume, and one uses the local volume instead of reading it back from the dictionary. If the mixing rule ever changes, for example to add clamping or a fade factor, all three must be updated together, and one is easy to miss.

I want a single private helper that takes a cue name and sets m_Loops[name].Volume to m_LoopVolumes[name] * m_MasterVolume, and all three paths call it. I also considered merging the two dictionaries into one keyed record. That would touch the constructor and every lookup, which is more churn than the duplication justifies. A helper keyed by name fits how all three callers already identify loops. In the setter, m_MasterVolume is assigned before the loop runs, so the helper reads the new value. The loop can then walk m_Loops.Keys, because it only needs the name.

Behaviour has to stay exactly the same. With the master at 0.8, SetVolume("MovementNoise", 0.5) gives the instance 0.4 today and will still give 0.4. Setting MasterVolume to 0.5 afterwards gives 0.25 in both versions. SetVolume on a one-shot cue name keeps its current behaviour. The level is stored first, and then indexing m_Loops throws KeyNotFoundException, as it does now. The gameplay code plays "MovementNoise" and then immediately sets it to 0, and the player cell adjusts it continuously. Those calls keep the same ordering of store, then apply.

A test should pin down the instance volume after each of the three entry points, including changing MasterVolume while a loop is playing. It should also check that one-shot playback still uses m_MasterVolume directly, since that line stays untouched.

@@ -30,9 +30,9 @@
             {
                 m_MasterVolume = value;
 
-                foreach( KeyValuePair<string, SoundEffectInstance> loop in m_Loops )
+                foreach( string cueName in m_Loops.Keys )
                 {
-                    loop.Value.Volume = m_LoopVolumes[loop.Key] * value;
+                    ApplyLoopVolume( cueName );
                 }
             }
         }
@@ -74,7 +74,7 @@
 
             if( m_Loops.TryGetValue( cueName, out loop ) )
             {
-                loop.Volume = m_LoopVolumes[cueName] * m_MasterVolume;
+                ApplyLoopVolume( cueName );
                 loop.Play( );
                 return;
             }
@@ -88,7 +88,17 @@
         public void SetVolume( string cueName, float volume )
         {
             m_LoopVolumes[cueName] = volume;
-            m_Loops[cueName].Volume = volume * m_MasterVolume;
+            ApplyLoopVolume( cueName );
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Gives a looping cue's instance its own volume scaled by MasterVolume.
+        /// </summary>
+        private void ApplyLoopVolume( string cueName )
+        {
+            m_Loops[cueName].Volume = m_LoopVolumes[cueName] * m_MasterVolume;
         }
         #endregion
     }
